The bowl only forgets a touch when that touch reports Ended while it is the only touch on screen. If the system cancels the touch, or a second finger lands and the first lifts while the other stays down, the bowl stays marked as touched. The next lone finger can then rub the bowl even though it never hit it, and a quick tap that misses the bowl can still ring the dong and vibrate. A lost or interrupted touch should end silently, and nothing of it should carry over to the next touch.

Today the whole gesture rests on `toccato`. A touch-down whose ray hits `layerMask` sets it to true and resets `timerInputGiu`. The rubbing branch requires it, and the release branch requires it too. The only place that sets it back to false is the `inputSu && toccato` branch, and `inputSu` is only true in a frame where `Input.touchCount == 1` and the phase is `TouchPhase.Ended`. The else branch, which runs for any other touch count, clears `inputOn` and `inputGiu` and leaves `toccato` and `timerInputGiu` alone.

So any way a touch can end other than a lone Ended leaves the bowl marked as touched. A `TouchPhase.Canceled` touch is the plain case: `inputSu` stays false, and since `inputOn` is set to true for every phase, that frame can even run the rubbing branch. The multi-finger case is the other. A finger lifted while a second one is down reports Ended in a frame where the count is two, so the release branch never sees it. The remaining finger then shows up as a count of one in phase Moved or Stationary, `inputOn` is true, `toccato` is still true, and the rubbing branch turns the pivot and raises `volume` for a finger that never touched the bowl. That contradicts the comment there, which says requiring `toccato` means rubbing only continues a touch that began on the bowl.

The stale timer makes it worse. A touch-down that misses the bowl does not reset `timerInputGiu`. Take `sogliaTap` at 0.2, as the tests set it. A tap on the bowl is canceled after 0.1 seconds, which leaves `toccato` true and the timer at 0.1. The next touch begins off the bowl, so the raycast misses and the timer keeps counting from 0.1. It is released after 0.05 seconds, so the timer is about 0.15 and `inputSu && toccato` holds. Since 0.15 is at most 0.2, `PlayOneShot` runs and `Vibra (4)` fires for a tap that hit nothing.

The fix is to make the gesture end on every path that is not a clean single-finger release, and to make a new touch-down start from nothing. I want one small private helper that drops the gesture, and I want it to do no more than that. It sets `toccato` to false and `timerInputGiu` to 0. It does not touch `volume`, which should keep decaying as it does after a normal release. It leaves the mallet tween alone and plays nothing.

There are three places that need to call it. The first is the else branch for a touch count other than one, but only when `toccato` is true. The comment there already says only exactly one touch is handled, so a second finger ending the gesture matches the stated intent. I also clear `inputSu` in that branch, so no stale release flag lingers while the count is not one.

The second place is the start of the `inputGiu` block, before the raycast. A Began phase always means a new touch, so whatever the previous touch left behind is dropped there. A hit then sets `toccato` again exactly as before, and a miss now leaves it false with the timer at 0. I put the call here rather than only in the miss path, because a hit resets the timer anyway and one call in one place is easier to read.

The third is a canceled touch. I read the phase into a new `inputAnnullato` flag next to `inputSu`. I also stop treating a canceled touch as held by setting `inputOn` only when the phase is not Canceled, so the canceled frame no longer casts a rubbing ray. Just before the release branch, `inputAnnullato && toccato` drops the gesture. A cancel is the system taking the finger away, not the user tapping, so no dong and no vibration should follow even if it came within `sogliaTap`.

I considered tracking the finger by `fingerId` and following it through multi-touch frames instead of giving up. Unity typically reuses id 0 for successive single touches, though, so an id check would not catch a stale gesture from a lost touch followed by a new one. The count-based clearing plus the reset on Began covers both cases without that. It also keeps to the one-touch rule the file already states. The other option the code suggests is to fold the cancel into the `inputSu` branch with an extra condition on the dong. I keep the branches separate, because a tap and an abandonment mean different things and the release branch stays as it is.

Edge cases follow from this. A touch-down that hits the bowl calls the helper first and then sets `toccato` to true in the same frame, so the strike, the pivot snap and `oldAngolo` are unchanged. A clean tap still goes Began, then Ended with a count of one, and dongs as before. The frame after a normal release has a count of zero, but by then `toccato` is already false, so the else branch does nothing extra.

If a platform drops a touch without ever reporting Ended, the count-zero frame now drops the gesture silently. Ringing there would mean guessing. Rubbing also still depends on `timerInputGiu > sogliaTap`, and since the helper zeroes the timer, a restarted gesture cannot inherit hold time.

For the second example, take a held rub with a second finger added, then the first finger lifted. In the current code the remaining finger keeps adding `|DeltaAngle|` times `modificatoreVolume` to `volume` each frame. With the change, the count-of-two frame calls the helper, the lone finger arrives with `toccato` false, the rubbing branch is skipped, and `volume` only decays by `velocitaFadeOutVolume` per second.

The header comment gains a sentence saying that a canceled or multi-finger touch ends silently. The else-branch comment is reworded, since that branch now clears every flag and the gesture. The existing single-finger behaviour the tests rely on, a tap that dongs and a long rub that lifts `suono.volume` above 0.3 before it decays, goes through none of the new paths except the reset at touch-down, which a hit overrides in the same frame.

New tests should pin down three things. First, a canceled tap on the bowl followed by a quick tap off the bowl leaves `suonoDong` silent. Second, a second finger landing during a rub and the first lifting leaves `toccato` false and stops `volume` from rising. Third, a canceled touch never dongs, even when it is canceled within `sogliaTap`.

@@ -4,6 +4,8 @@
  * sogliaTap, the dong plays and the device vibrates. A touch held longer rubs the bowl: rays
  * against layerMask2 keep turning the pivot smoothly, and each frame's angular movement adds to
  * the volume. The volume decays every frame and the looping sound's volume eases toward it.
+ * A touch that the system cancels, or that another finger joins, ends silently: it neither
+ * dongs nor keeps rubbing, and nothing of it carries over to the next touch.
  */
 using UnityEngine;
 
@@ -39,6 +41,7 @@
 	int numTocchi;
 	bool inputGiu;
 	bool inputSu;
+	bool inputAnnullato;
 	bool inputOn;
 	Vector3 inputPosition;
 
@@ -47,18 +50,29 @@
 	public LayerMask layerMask, layerMask2;
 
 	void Update () {
-		// Only exactly one touch is handled. Any other count clears the held and down flags.
+		// Only exactly one touch is handled. Any other count clears all the input flags, and a
+		// gesture that began on the bowl ends there: a second finger, or a finger lifted while
+		// another stays down, must not hand the bowl over to a touch that never hit it.
 		if (Input.touchCount == 1) {
 			Touch touch = Input.GetTouch (0);
 			inputGiu = touch.phase == TouchPhase.Began;
-			inputOn = true;
+			inputOn = touch.phase != TouchPhase.Canceled;
 			inputSu = touch.phase == TouchPhase.Ended;
+			inputAnnullato = touch.phase == TouchPhase.Canceled;
 			inputPosition = new Vector3 (touch.position.x, touch.position.y, teleCamera.transform.position.z);
 		} else {
 			inputOn = false;
 			inputGiu = false;
+			inputSu = false;
+			inputAnnullato = false;
+			if (toccato) {
+				AbbandonaTocco ();
+			}
 		}
 		if (inputGiu) {
+			// A new touch always starts a new gesture. Whatever a lost touch left behind is
+			// dropped here, so a touch-down that misses the bowl can neither rub it nor dong it.
+			AbbandonaTocco ();
 			Ray ray = teleCamera.ScreenPointToRay (inputPosition);
 			RaycastHit hit = new RaycastHit ();
 
@@ -112,6 +126,11 @@
 				}
 			}
 		} 
+		// A canceled touch ends the gesture without a tap: the system took the finger away, so
+		// neither the dong nor the vibration should follow.
+		if (inputAnnullato && toccato) {
+			AbbandonaTocco ();
+		}
 		if (inputSu && toccato) {
 			toccato = false;
 			// A release within sogliaTap counts as a tap, so only taps produce the dong.
@@ -129,4 +148,11 @@
 		volume = Mathf.Clamp (volume, 0, 1);
 		suono.volume = Mathf.Lerp (suono.volume, volume, Time.deltaTime * volumeLerpSpeed);
 	}
+
+	// Ends the current gesture without a tap. The bowl is no longer touched and the tap timer
+	// starts again from zero. The volume is left to decay as after a normal release.
+	void AbbandonaTocco () {
+		toccato = false;
+		timerInputGiu = 0;
+	}
 }
